The start-up purge of old reads is only checked with rows that have no pictures. Nothing shows that a purged row's encrypted picture files go with it, or that pictures of rows still inside the save period survive. The check also never includes a row taken today, so it cannot catch a purge that clears more than it should. The purge test should use rows that carry real pictures, stored in the Image folder of the day each row is dated. It should pin down, for each save period, which rows and which picture files remain.

The purge test builds its rows with `DBUtil.InsertData("READ_DATA_TABLE", days + "days", new List<string>())`. The rows have an empty picture list. It then moves each row's DATETIME back by its age with an UPDATE, and compares the codes left after `StartAndWait`. The second half expects the table to be empty once the period is 7日. So the test only covers the table. Rows are the cheap half of a read; the encrypted pictures under the Image folder are what fill the disk. The purge presumably exists to stop both from growing.

There is a second weakness. Both rows in the test are older than 7 days, so under 7日 "everything goes" is the right answer. A purge that ignored the period and cleared the whole table would still pass the second assertion. Only the 30日 step separates the ages, and there the only kept row is the 10-day one.

The file already knows how to make realistic rows. `SaveTwoRows` draws solid bitmaps, encrypts them with `EncryptionUtil.Encrypt` into `Image/yyMMdd` and calls `InsertData` with the paths. It is tied to the history dialogs, though. It always makes exactly two rows, always dates the folder `DateTime.Now`, and inserts both rows under the same day. For the purge I need rows of different ages. Their pictures should sit where the application would have put them on the day the row was taken, which is the folder named for that day.

I split the per-row work out of `SaveTwoRows` into a helper. It saves one row's two pictures, encrypted, into the folder of a given `taken` date and inserts the row for one code. `SaveTwoRows` becomes two calls to it, dated now, with row indices 0 and 1. Those rows keep the same sizes (8+row by 6+i), the same `Colors[row][i]` fills and the same insertion order. So `ListShowDelete` sees exactly what it sees today, and its expected strings such as "2 / 2 8x7 FF00FF00" for row 0, picture 1 still hold. The temporary PNG is now deleted once per row instead of once for both rows. Each row overwrites it before use, so nothing depends on it surviving between rows.

The purge test needs three rows, and `Colors` has only two. Rather than grow that table, which the dialog tests read by index, the helper takes colours with `row % Colors.Length`. Row 2's first picture is then a 10x6 red picture. The purge never looks at pixels, so the colour only has to be valid. The file names keep the `row + i + HHmmssff` pattern with `DateTime.Now` for the time part. Each age has its own folder, so names cannot collide across rows.

Dating the folder by `taken` matters for the test's robustness. I do not want it to depend on how the purge finds files. It probably deletes the paths stored in each purged row, as the history dialog's delete does, since `ListShowDelete` already checks that deleting a row removes its files. It could also remove whole `yyMMdd` folders older than the period. With each row's pictures in the folder of its own age, both strategies lead to the same expected outcome, and that still has to be confirmed against MainMenu. Had I left every picture in today's folder, a folder-based purge would keep the 40-day pictures, and the test would be asserting an implementation detail rather than the behaviour.

The rows become 0, 10 and 40 days old, inserted in that order, and `files[k]` holds the pictures of the k-th age. The UPDATE stays as it is. For the new row it reads `'-0 days'`, which SQLite accepts as a no-op modifier, so the today row keeps its current local time. `ListShowDelete` notes that `SelectAll` returns rows in insertion order, so the expected code lists follow that order.

Under 30日 the present lines expect `{"10days"}` and nothing about files. The new lines expect `{"0days", "10days"}`. Both 40-day pictures must be gone, and the four pictures of the 0-day and 10-day rows must still exist. Under 7日 the present lines expect an empty table. The new lines expect `{"0days"}`. Every picture of the 10-day and 40-day rows must be gone and the two pictures of today's row must remain. The two older rows are still both required to be purged, as before. In addition, a purge that ignores the period now fails, because today's row would disappear.

`StartAndWait` needs a change of its own. It polls `GetRecordSize` up to 100 times at 100 ms and stops as soon as the count is at or below `rows`. Deleting files may come after the row deletion within the same purge, or in a separate step. Then the loop could end while the files of a purged row still exist, and the file assertions would race. The lock on `lockObject` before `Dispose` probably covers work done in one locked block, but I would rather not rest the test on that. I give `StartAndWait` the files that the step is expected to purge. The loop also keeps polling while any of them exists, still within the same 10-second ceiling.

When everything works, the extra condition costs nothing. When the purge never deletes a file, the loop runs out after 100 polls and the `Assert.All` on those files reports it clearly. The first step passes `files[2]`. The second passes `files[1]`, because `files[2]` must already be gone and is checked again in the final assertion anyway. The expected row counts become 2 and 1, matching the kept rows.

I considered waiting on the files only after `StartAndWait` returns, with a separate loop in the test body. That would repeat the polling pattern and would read the table before the files settle. Keeping one wait that covers both conditions means the table is read once, after the purge has finished in every respect the test cares about. `StartAndWait` is private and used only by this test, so changing its parameters affects nothing else.

The edge cases I looked at come from dates. Near midnight, `DateTime.Now.AddDays(-0)` and the row's DATETIME both stay on today. The 10-day and 40-day folders fall many days from either boundary, so a period of 7 or 30 days does not land on them. The test still starts from `ResetData`, so folders from earlier tests do not mix in. The dialog tests keep writing into today's folder as before.

The header comment names `SaveTwoRows` as the helper that draws and encrypts pictures into today's folder. It says `StartAndWait` polls only the record count. Both become false, so I reword them. The comment on the purge rows that says they have no pictures is replaced, and the comments on the two steps are rewritten for the new expectations. Nothing in `ListShowDelete`, the encryption test or the helpers' callers changes behaviour. All the new calls go to methods this file defines or that are standard: `SaveRow` is new here, and `File.Exists`, `Enumerable.Any` and `Concat` are standard.

@@ -1,11 +1,12 @@
 /*
  * Exercises the two history windows, the encrypted picture files and the purge of old reads on
- * start. SaveTwoRows draws small solid-colour pictures, encrypts them with EncryptionUtil into
- * today's Image folder and inserts one row per code. ListShowDelete opens a history dialog through
+ * start. SaveRow draws small solid-colour pictures, encrypts them with EncryptionUtil into the
+ * Image folder of the day the row is dated and inserts one row for a code; SaveTwoRows makes two
+ * such rows dated today. ListShowDelete opens a history dialog through
  * MainMenu, records each row and each shown picture with Shown, then deletes through Delete, which
  * answers the confirmation box from a timer. Colors and the picture sizes tie each shown picture
- * back to its row and index. StartAndWait shows a MainMenu and polls the record count until the
- * purge has run.
+ * back to its row and index. StartAndWait shows a MainMenu and polls the record count and the
+ * purged rows' pictures until the purge has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +29,45 @@
         /// </summary>
         private static readonly Color[][] Colors = { new[] { Color.Red, Color.Lime }, new[] { Color.Blue, Color.Yellow } };
 
-        // Two rows of two pictures each, encrypted and inserted as MainMenu saves them.
-        private static List<string>[] SaveTwoRows(string tableName, string[] codes)
-        {
-            // Today's yyMMdd folder under Image, created if missing.
-            string folder = MyAppSettings.GetSettingPath() + "/Image/" + DateTime.Now.ToString("yyMMdd");
+        // One row of two pictures, encrypted into the Image folder of the day it was taken and
+        // inserted as MainMenu saves them. Rows past the end of Colors take its colours again
+        // from the start.
+        private static List<string> SaveRow(string tableName, string code, int row, DateTime taken)
+        {
+            // The yyMMdd folder of the day taken under Image, created if missing.
+            string folder = MyAppSettings.GetSettingPath() + "/Image/" + taken.ToString("yyMMdd");
             Directory.CreateDirectory(folder);
-            // One temporary PNG is overwritten for every picture and deleted once all are
+            // One temporary PNG is overwritten for every picture and deleted once both are
             // encrypted.
             string source = Path.Combine(Path.GetTempPath(), "history_source.png");
-            List<string>[] files = new List<string>[2];
-            for (int row = 0; row < 2; row++)
-            {
-                files[row] = new List<string>();
-                for (int i = 0; i < 2; i++)
-                {
-                    // Row 1, picture 0 is a 9x6 blue picture, for example.
-                    using (Bitmap bitmap = new Bitmap(8 + row, 6 + i))
-                    {
-                        using (Graphics g = Graphics.FromImage(bitmap))
-                        {
-                            g.Clear(Colors[row][i]);
-                        }
-                        bitmap.Save(source, ImageFormat.Png);
-                    }
-                    // The row and index digits before the HHmmssff time keep names distinct when
-                    // two pictures are made within the same hundredth of a second.
-                    string saveFile = folder + "/" + row + i + DateTime.Now.ToString("HHmmssff") + ".jpg";
-                    EncryptionUtil.Encrypt(source, saveFile, "IMAGE_ENCRYPTION_KEY_PLACEHOLDER");
-                    files[row].Add(saveFile);
-                }
-                // One row per code, holding that row's two file paths.
-                DBUtil.InsertData(tableName, codes[row], files[row]);
-            }
+            List<string> files = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                // Row 1, picture 0 is a 9x6 blue picture, for example.
+                using (Bitmap bitmap = new Bitmap(8 + row, 6 + i))
+                {
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        g.Clear(Colors[row % Colors.Length][i]);
+                    }
+                    bitmap.Save(source, ImageFormat.Png);
+                }
+                // The row and index digits before the HHmmssff time keep names distinct when
+                // two pictures are made within the same hundredth of a second.
+                string saveFile = folder + "/" + row + i + DateTime.Now.ToString("HHmmssff") + ".jpg";
+                EncryptionUtil.Encrypt(source, saveFile, "IMAGE_ENCRYPTION_KEY_PLACEHOLDER");
+                files.Add(saveFile);
+            }
+            // One row for the code, holding its two file paths.
+            DBUtil.InsertData(tableName, code, files);
             File.Delete(source);
             return files;
+        }
+
+        // Two rows of two pictures each, dated today, one row per code in the order given.
+        private static List<string>[] SaveTwoRows(string tableName, string[] codes)
+        {
+            return new[] { SaveRow(tableName, codes[0], 0, DateTime.Now), SaveRow(tableName, codes[1], 1, DateTime.Now) };
         }
 
         // What is shown: page, picture size and its colours.
@@ -238,14 +243,16 @@
             FileUtil.DeleteDirectory(folder);
         }
 
-        // Shows a new main window and waits until its purge leaves at most that many rows (10 s).
-        private static string[][] StartAndWait(int rows)
+        // Shows a new main window and waits until its purge leaves at most that many rows and
+        // none of the given pictures (10 s).
+        private static string[][] StartAndWait(int rows, IEnumerable<string> purgedFiles)
         {
             // A new MainMenu each time, so each start reads the current savePeriod.
             MainMenu menu = TestSupport.NewMainMenu();
             menu.Show();
-            // Up to 100 polls of 100 ms each, ending early once the count is at or below rows.
-            for (int i = 0; i < 100 && DBUtil.GetRecordSize("READ_DATA_TABLE") > rows; i++)
+            // Up to 100 polls of 100 ms each, ending early once the count is at or below rows and
+            // every picture of a purged row is gone.
+            for (int i = 0; i < 100 && (DBUtil.GetRecordSize("READ_DATA_TABLE") > rows || purgedFiles.Any(File.Exists)); i++)
             {
                 Thread.Sleep(100);
             }
@@ -262,21 +269,31 @@
         public void StartPurgesWithTheSavedPeriod()
         {
             TestSupport.ResetData();
-            foreach (int days in new[] { 10, 40 })
-            {
-                // Rows with no pictures, whose code names their age, such as "40days".
-                DBUtil.InsertData("READ_DATA_TABLE", days + "days", new List<string>());
-                // Sets each row's DATETIME back by its number of days, in local time.
+            // Rows whose code names their age, such as "40days", each with two pictures in the
+            // Image folder of that day; files[k] belongs to the k-th age.
+            int[] ages = { 0, 10, 40 };
+            List<string>[] files = new List<string>[ages.Length];
+            for (int k = 0; k < ages.Length; k++)
+            {
+                int days = ages[k];
+                files[k] = SaveRow("READ_DATA_TABLE", days + "days", k, DateTime.Now.AddDays(-days));
+                // Sets the row's DATETIME back by its number of days, in local time.
                 DBUtil.ExecuteCommand("UPDATE READ_DATA_TABLE SET DATETIME = datetime('now', 'localtime', '-" + days + " days') WHERE CODE = '" + days + "days';");
             }
 
             IniFile.Instance.iniWrite("DATA_CONFIG", "savePeriod", "30日");
-            // With 30 days, the 40-day row is purged and the 10-day row is kept.
-            Assert.Equal(new[] { "10days" }, StartAndWait(1).Select(r => r[1]));
+            // With 30 days, only the 40-day row and its pictures are purged; today's row and the
+            // 10-day row keep theirs.
+            Assert.Equal(new[] { "0days", "10days" }, StartAndWait(2, files[2]).Select(r => r[1]));
+            Assert.All(files[2], f => Assert.False(File.Exists(f)));
+            Assert.All(files[0].Concat(files[1]), f => Assert.True(File.Exists(f)));
 
             IniFile.Instance.iniWrite("DATA_CONFIG", "savePeriod", "7日");
-            // With 7 days, both rows are older and are purged.
-            Assert.Empty(StartAndWait(0));
+            // With 7 days, both older rows and all their pictures are purged, while today's row
+            // and its pictures stay.
+            Assert.Equal(new[] { "0days" }, StartAndWait(1, files[1]).Select(r => r[1]));
+            Assert.All(files[1].Concat(files[2]), f => Assert.False(File.Exists(f)));
+            Assert.All(files[0], f => Assert.True(File.Exists(f)));
         }
     }
 }
